The default-grade routine of the MNTFKTCV TiJiao calculator repeats its wall qualification test constantly: every time it counts the walls, fetches one, or matches a wall while deducting a curve. The work grows steeply with the number of walls. All three grade routines also spell out each deduction separately for arcs and straight lines, so the rule that arcs pair with arcs and lines with lines is repeated eight times and can drift. Qualifying walls should be settled once per run and that pairing rule stated far fewer times, with every deduction result unchanged.

The default-grade routine picks its walls with a Where over interResult.QiangArray followed by a Select of Component, and keeps the result as a deferred query. Nothing is stored. Each use of qiangs walks the source again and calls WillCalculateZhuangShiJiaoMianJifei again on the entries it passes, and the comment above the query says as much.

The routine uses that query as if it were a list. The for loop asks Count() on every pass, the side lines come from ElementAt(j), and each deduction passes a q1 predicate that itself calls qiangs.ElementAt(j). That last use is the expensive one, because the predicate probably runs once for each entry of QiangArray, and each run starts the filter from the first wall.

A small case shows the scale. Take three entries in QiangArray, all qualifying. The loop condition is tested four times and each Count() filters three entries, which makes twelve evaluations for the loop condition alone. Fetching the walls at positions 0, 1 and 2 costs one, two and three more. For one curve of the last wall, a predicate applied to all three entries costs nine. With the selection materialised, the qualification test runs three times for the whole routine, and each predicate is a plain comparison with a wall already in hand.

So I call ToList() on the selection and walk it with foreach, and the q1 predicates compare against the loop variable qiang. The index j has no other purpose, so it goes. GetEdgeIntersectionPoints still receives qiangs. It is handed a sequence today, and a list of the same elements is one too, so I expect that call to compile untouched; a build confirms it.

Materialising also makes the meaning firmer. Today a predicate refers to whatever sits at position j when it happens to run, so it relies on the filter giving the same answer throughout. I assume it does, since I have no reason to think a deduction alters the properties the filter reads. Under that assumption the walls and their order are the same as now, because ToList() keeps the order of the query.

The second problem is the shape branching. The default routine has four _AddTiJiaoDeuctToResult calls: arc with points, arc without, straight with points, straight without. The special-grade and lower-grade routines have two each. That makes eight calls, and within a routine they differ mostly in whether the related-line predicate says o.IsLineArc() or !o.IsLineArc(). A correction to the pairing rule has to be made in all eight.

The rule is really one sentence: a related line must have the same arc-ness as the curve. I read curve.IsLineArc() once into isArc and write the predicate as IsNeiMoQiangRelativeLine(o) && o.IsLineArc() == isArc. For an arc, isArc is true and the comparison reduces to o.IsLineArc(). For a straight curve it is false and reduces to !o.IsLineArc(). The equality binds tighter than the conjunction, so no parentheses are needed, and because isArc is declared inside the curve loop each predicate captures its own value.

In the special-grade and lower-grade routines this is all that is required. Both shapes already use WholeAndNone and neither passes points, so the two branches become one call. The default routine needs more care, because shape also chooses the deduction way there: arcs take HalfAndHalf and straight lines WholeAndNone. I compute that as deucteWay beside isArc, so both consequences of the shape sit together.

The default routine also treats an empty point array differently by shape. For an arc it leaves the points argument out altogether, while for a straight line it passes an explicit null. These may well amount to the same thing, but that depends on how the inherited method is declared, and I would rather not rest a cleanup on a guess. I keep two calls there: one without points for an arc whose array is empty, and one for everything else, which sends the array when it has entries and null when it does not. Eight calls become four.

Curves missing from the intersection map must still be skipped. Both shape branches make that check separately now with ContainsKey and then index the dictionary up to twice more. A single TryGetValue ahead of the shape logic covers both, and a continue moves on to the next curve. Skipping is right only because nothing follows the deduction inside the curve loop.

Working through one loop by hand: arc A has three points, straight line B has an empty array, and line C is not in the map. Today A is deducted HalfAndHalf with its three points, B WholeAndNone with null, and C gets nothing. Afterwards, A has isArc true and Length 3, so it takes the second call with HalfAndHalf and the same array. B has isArc false, so it takes the second call too, with WholeAndNone and null. C leaves at the TryGetValue. An arc with an empty array takes the first call, HalfAndHalf without points, as it does now.

I considered folding the special-grade and lower-grade routines into one, since their curve loops become identical. I leave them apart. They use different suffix checks and different wall tests, WillCalculateJiaoMianJifei for the lower grade and WillCalculateZhuangShiJiaoMianJifei for the special one. A merged routine would need a flag choosing between those, and that hides the one difference a reader most needs to notice. A common per-curve helper is also possible, but it would have to receive the wall as well as the curve for its q1 predicate, and with one short call left in each of these two routines it gains little.

The comments need to follow the code. The one on the query describes it as deferred, the one above the loop explains position j, and the header speaks of intersecting with the other qualifying walls although the set includes the wall itself. The routine summaries should also say that one call now serves both shapes where that is so. All the methods involved are private, and nothing about how the calculator is chosen or called needs to move.

A test should record the deductions for each grade and compare them in content and order. For the default grade it needs an arc and a straight line, each with points, with an empty array, and absent from the map, plus at least two qualifying walls so that a deduction attached to the wrong wall shows up. For the other two grades, one arc and one straight line on a qualifying wall are enough to pin WholeAndNone and the matching of related lines by shape. If the qualification test can be counted, the default routine itself should ask it once per QiangArray entry.

@@ -3,7 +3,8 @@
  * walls that pass the NeiMoQiang type check. It picks a routine by room grade, the lower grade
  * being tested first. Curves are passed to the inherited _AddTiJiaoDeuctToResult rather than the
  * offset-or-extend helper. Related lines are matched with IsNeiMoQiangRelativeLine combined with
- * the curve's arc-ness. The default routine intersects each curve loop with the other qualifying
+ * the curve's arc-ness, so one predicate serves arcs and straight lines alike. The default routine
+ * settles the list of qualifying walls once, intersects each curve loop with all of those
  * walls and deducts arcs HalfAndHalf and straight lines WholeAndNone. The special-grade and
  * lower-grade routines deduct every curve as WholeAndNone without intersection points.
  */
@@ -57,24 +58,28 @@
         }
 
         /// <summary>
-        /// Default-grade routine. For each qualifying wall and each of its curve loops it computes
+        /// Default-grade routine. The qualifying walls are selected once, up front. For each of
+        /// them and each of its curve loops it computes
         /// intersection points against all qualifying walls, then deducts only curves present in
         /// that map. Arcs go as HalfAndHalf and straight lines as WholeAndNone.
         /// </summary>
         private void _DedcutComponentPropertyOfDefaultZhuangXiu(CalculatorOptions options, InterResult interResult)
         {
             // A wall is kept when WillCalculateZhuangShiJiaoMianJifei accepts it for the room's
-            // grade index and the NeiMoQiang type. The query is deferred, so each Count() and
-            // ElementAt(j) evaluates this filter again.
-            var qiangs = interResult.QiangArray.Where(q => WillCalculateZhuangShiJiaoMianJifei(options.RoomZhuangShiGradeIndexInDb, q.ComponentProperties, ComponentTypeInDb.NeiMoQiang)).Select(q => q.Component);
-
-            // The q1 predicates compare against qiangs.ElementAt(j), selecting the QiangArray
-            // entries that hold the wall at position j of the filtered sequence.
-            for (int j = 0; j < qiangs.Count(); j++)
+            // grade index and the NeiMoQiang type. The result is stored as a list, so the filter
+            // runs once per QiangArray entry however often the walls are used below.
+            var qiangs = interResult.QiangArray
+                .Where(q => WillCalculateZhuangShiJiaoMianJifei(options.RoomZhuangShiGradeIndexInDb, q.ComponentProperties, ComponentTypeInDb.NeiMoQiang))
+                .Select(q => q.Component)
+                .ToList();
+
+            // The q1 predicates compare against qiang, selecting the QiangArray entries that hold
+            // the wall being processed.
+            foreach (var qiang in qiangs)
             {
                 // Builds the wall's side curve loops. A null adapter skips this wall and the loop
-                // continues with the next index.
-                RvtLinearAdapter linearMaterals = this.GetSideLinearAdapter(qiangs.ElementAt(j).Lines);
+                // continues with the next one.
+                RvtLinearAdapter linearMaterals = this.GetSideLinearAdapter(qiang.Lines);
 
                 //游离在外的线性不处理
                 if (null == linearMaterals) continue;
@@ -92,71 +97,43 @@
                     {
                         var curve = linearMaterals.CurveLoop[i].List[k];
 
+                        // A curve that the map does not hold gets no deduction.
+                        XYZPoint[] points;
+                        if (!edgeIntersectInfoForEach.TryGetValue(curve, out points)) continue;
+
                         // Arcs are paired with IsNeiMoQiangRelativeLine arcs and straight curves
                         // with straight related lines, so the shape decides both the predicate and
                         // the deduction way.
-                        if (curve.IsLineArc()) //直线弧
-                        {
-                            // Example: for arc A with three points, line B with an empty array and
-                            // line C absent from the map, A is deducted HalfAndHalf with three
-                            // points, B WholeAndNone with null points, and C is skipped.
-                            if (edgeIntersectInfoForEach.ContainsKey(curve))
-                            {
-                                // A non-empty array is passed on; an empty one uses the overload
-                                // without points.
-                                if (edgeIntersectInfoForEach[curve].Length > 0)
-                                {
-                                    this._AddTiJiaoDeuctToResult(options.DedcutType,
-                                                                              options.LogOpObject, options.Log,
-                                                                              q1 => q1.Component == qiangs.ElementAt(j),
-                                                                              interResult.QiangArray,
-                                                                              (int)DeucteWayTypeInDb.HalfAndHalf,
-                                                                              o => ComponentUtility.IsNeiMoQiangRelativeLine(o) && o.IsLineArc(),
-                                                                              curve, edgeIntersectInfoForEach[curve]);
-                                }
-                                else
-                                {
-                                    // Same arc deduction, but with no intersection points.
-                                    this._AddTiJiaoDeuctToResult(options.DedcutType,
-                                                                             options.LogOpObject, options.Log,
-                                                                             q1 => q1.Component == qiangs.ElementAt(j),
-                                                                             interResult.QiangArray,
-                                                                             (int)DeucteWayTypeInDb.HalfAndHalf,
-                                                                             o => ComponentUtility.IsNeiMoQiangRelativeLine(o) && o.IsLineArc(),
-                                                                             curve);
-                                }
-                            }
-                        }
-                        else//直线
-                        {
-                            // Straight-line branch, using WholeAndNone.
-                            if (edgeIntersectInfoForEach.ContainsKey(curve))
-                            {
-                                if (edgeIntersectInfoForEach[curve].Length > 0)
-                                {
-                                    // Passes the intersection points found on this straight curve.
-                                    this._AddTiJiaoDeuctToResult(options.DedcutType,
-                                                                              options.LogOpObject, options.Log,
-                                                                              q1 => q1.Component == qiangs.ElementAt(j),
-                                                                              interResult.QiangArray,
-                                                                              (int)DeucteWayTypeInDb.WholeAndNone,
-                                                                              o => ComponentUtility.IsNeiMoQiangRelativeLine(o) && !o.IsLineArc(),
-                                                                              curve, edgeIntersectInfoForEach[curve]);
-                                }
-                                else
-                                {
-                                    // An empty point array is sent as an explicit null here, while
-                                    // the arc branch omits the argument.
-                                    this._AddTiJiaoDeuctToResult(options.DedcutType,
-                                                                                options.LogOpObject, options.Log,
-                                                                                q1 => q1.Component == qiangs.ElementAt(j),
-                                                                                interResult.QiangArray,
-                                                                                (int)DeucteWayTypeInDb.WholeAndNone,
-                                                                                o => ComponentUtility.IsNeiMoQiangRelativeLine(o) && !o.IsLineArc(),
-                                                                                curve, null);
-                                }
-
-                            }
+                        bool isArc = curve.IsLineArc(); //直线弧
+                        int deucteWay = isArc
+                            ? (int)DeucteWayTypeInDb.HalfAndHalf
+                            : (int)DeucteWayTypeInDb.WholeAndNone;
+
+                        // Example: for arc A with three points, line B with an empty array and
+                        // line C absent from the map, A is deducted HalfAndHalf with three
+                        // points, B WholeAndNone with null points, and C is skipped.
+                        if (isArc && points.Length == 0)
+                        {
+                            // An arc without intersection points omits the argument.
+                            this._AddTiJiaoDeuctToResult(options.DedcutType,
+                                                                     options.LogOpObject, options.Log,
+                                                                     q1 => q1.Component == qiang,
+                                                                     interResult.QiangArray,
+                                                                     deucteWay,
+                                                                     o => ComponentUtility.IsNeiMoQiangRelativeLine(o) && o.IsLineArc() == isArc,
+                                                                     curve);
+                        }
+                        else
+                        {
+                            // A non-empty array is passed on; the empty array of a straight curve
+                            // is sent as null.
+                            this._AddTiJiaoDeuctToResult(options.DedcutType,
+                                                                     options.LogOpObject, options.Log,
+                                                                     q1 => q1.Component == qiang,
+                                                                     interResult.QiangArray,
+                                                                     deucteWay,
+                                                                     o => ComponentUtility.IsNeiMoQiangRelativeLine(o) && o.IsLineArc() == isArc,
+                                                                     curve, points.Length > 0 ? points : null);
                         }
 
                     }
@@ -167,7 +144,8 @@
 
         /// <summary>
         /// Special-grade routine. No intersection is computed, and each curve of a qualifying wall
-        /// is deducted as WholeAndNone through _AddTiJiaoDeuctToResult.
+        /// is deducted as WholeAndNone through _AddTiJiaoDeuctToResult, with one call for both
+        /// shapes.
         /// </summary>
         private void _DedcutBySpecialGradeZhuangXiu(CalculatorOptions options, InterResult interResult)
         {
@@ -198,29 +176,16 @@
                             for (int k = 0; k < linearMaterals.CurveLoop[i].List.Count; k++)
                             {
                                 var curve = linearMaterals.CurveLoop[i].List[k];
-                                // Both shapes use WholeAndNone; only the related-line predicate
-                                // differs.
-                                if (curve.IsLineArc()) //直线弧
-                                {
-                                    this._AddTiJiaoDeuctToResult(options.DedcutType,
+                                // Both shapes use WholeAndNone; the related lines must have the
+                                // same arc-ness as the curve.
+                                bool isArc = curve.IsLineArc(); //直线弧
+                                this._AddTiJiaoDeuctToResult(options.DedcutType,
                                                               options.LogOpObject, options.Log,
                                                               q1 => q1.Component == itemQiang.Component,
                                                               interResult.QiangArray,
                                                               (int)DeucteWayTypeInDb.WholeAndNone,
-                                                              o => ComponentUtility.IsNeiMoQiangRelativeLine(o) && o.IsLineArc(),
+                                                              o => ComponentUtility.IsNeiMoQiangRelativeLine(o) && o.IsLineArc() == isArc,
                                                               curve);
-                                }
-
-                                else//直线
-                                {
-                                    this._AddTiJiaoDeuctToResult(options.DedcutType,
-                                                                                options.LogOpObject, options.Log,
-                                                                                q1 => q1.Component == itemQiang.Component,
-                                                                                interResult.QiangArray,
-                                                                                (int)DeucteWayTypeInDb.WholeAndNone,
-                                                                                o => ComponentUtility.IsNeiMoQiangRelativeLine(o) && !o.IsLineArc(),
-                                                                                curve);
-                                }
                             }
                         }
                     }
@@ -231,7 +196,8 @@
 
         /// <summary>
         /// Lower-grade routine. It matches the special-grade routine but uses _CheckLowerPostfix
-        /// for the suffix and WillCalculateJiaoMianJifei for the wall.
+        /// for the suffix and WillCalculateJiaoMianJifei for the wall. Here too one call serves
+        /// both shapes.
         /// </summary>
         private void _DedcutByLowerGradeZhuangXiu(CalculatorOptions options, InterResult interResult)
         {
@@ -261,27 +227,14 @@
                                 var curve = linearMaterals.CurveLoop[i].List[k];
                                 // One WholeAndNone deduction per curve without points; the
                                 // predicate follows the curve's shape.
-                                if (curve.IsLineArc()) //直线弧
-                                {
-                                    this._AddTiJiaoDeuctToResult(options.DedcutType,
+                                bool isArc = curve.IsLineArc(); //直线弧
+                                this._AddTiJiaoDeuctToResult(options.DedcutType,
                                                               options.LogOpObject, options.Log,
                                                               q1 => q1.Component == itemQiang.Component,
                                                               interResult.QiangArray,
                                                               (int)DeucteWayTypeInDb.WholeAndNone,
-                                                              o => ComponentUtility.IsNeiMoQiangRelativeLine(o) && o.IsLineArc(),
+                                                              o => ComponentUtility.IsNeiMoQiangRelativeLine(o) && o.IsLineArc() == isArc,
                                                               curve);
-                                }
-
-                                else//直线
-                                {
-                                    this._AddTiJiaoDeuctToResult(options.DedcutType,
-                                                                                options.LogOpObject, options.Log,
-                                                                                q1 => q1.Component == itemQiang.Component,
-                                                                                interResult.QiangArray,
-                                                                                (int)DeucteWayTypeInDb.WholeAndNone,
-                                                                                o => ComponentUtility.IsNeiMoQiangRelativeLine(o) && !o.IsLineArc(),
-                                                                                curve);
-                                }
                             }
                         }
                     }
